Signature edits confirmed with OK cannot be undone. When the Global button drops a table's or attachment's own signatures, an undo point is recorded first, so the user can step back. When OK stores edited signatures, which may create an own set where there was none, no undo point is recorded. The protocol is marked modified, but the edit never becomes its own undo step.

Both ways of changing signatures in this editor should be undoable in the same way. An OK without changes should still leave the undo history untouched.

The editor works on one key pair, `_TREk_1_ID` and `_source`. On load it fills the panel with that pair's own signatures when `SignatureIs` reports them. Otherwise it fills the panel from `(-1, "Global")`.

Two buttons can change the protocol. `buttonGlobal_Click` checks that an own set exists. It then calls `Program.protokol.UNDOSetNewPoint` with the localized "editSignatures" label, calls `controlSignatures1.Delete`, and sets `Program.protokol.isModified`. `buttonOK_Click` checks `controlSignatures1.isModified`, then calls `controlSignatures1.Save` and sets `isModified`. It never sets an undo point. Both end with `DialogResult.OK`.

The gap is in the OK path. The form already sets its own undo point before `Delete`, so `controlSignatures1` probably does not set one inside `Delete` or `Save`. If it did, the Global path would record two points for one action. So a signature edit stored through OK most likely lands in the protocol with no undo step of its own.

Undo from the main window would then probably roll back to whatever point came before. That means either the edit cannot be reverted on its own, or it is reverted together with unrelated earlier work.

Two examples show the difference.

- A pair such as `(5, "X")` that already has its own set. The user changes a signature and presses OK. Today `Save(5, "X")` runs and the protocol is marked modified, with no undo point in between. With the fix, an undo point labelled from "editSignatures" is set, then `Save(5, "X")` runs. Undo restores the set the pair had before.
- A pair with no own set, where the panel was filled from the global key. The user presses OK without touching anything. Today nothing is saved and no undo point appears. The same must hold afterwards.

The fallback case is where the missing undo hurts most. When the panel starts from the global signatures and the user edits them, `Save(_TREk_1_ID, _source)` creates an own set for the pair. That quietly detaches the pair from the global signatures. With an undo point set before `Save`, undo returns the pair to having no own set, so the global signatures apply again. That is exactly what the user saw before pressing OK.

For the fix, I set the undo point inside the `isModified` branch and just before `Save`. This mirrors how the Global path sets it just before `Delete`. Keeping it inside the branch matters: an OK without changes must not push an empty undo step, and the existing comment already promises that nothing happens in that case. I extend that comment to say the undo history is also left alone.

I do not set the point unconditionally at the top of the handler, and I do not set it on load. Either would add undo steps for dialogs that end up changing nothing, including every cancelled one.

Both handlers now need the identical `UNDOSetNewPoint` call with the same `ReadString("Undo", "editSignatures", "editSignatures")` label. I move that call into one small private method used by both. Two copies of the label lookup could drift apart. One shared place keeps the two actions looking the same in the undo list, which is also how the user recognizes them.

This is the one addition to the class. It is private, so `ShowFormDialog(long, string)` and both constructors stay as they are. The call from the button-edit control and the test call with `-1` and the `Zakonczenie` source still compile and behave the same. The only observable change is one extra undo step after an OK that saved something.

The Global path keeps its order and its guard. With no own set it still records no undo point and leaves the protocol unmodified. With an own set it records the point before deleting. The only difference is that the call now goes through the shared method.

Cancel stays untouched and records nothing. The comment at the top of the file mentions an undo point only for Global, and the class summary does not mention undo at all, so I correct both to describe undo for both actions.

Tests should pin down three cases:
- OK after a real edit leaves exactly one new undo point.
- OK without edits, and Cancel, leave the undo history unchanged.
- For a pair that started from the global signatures, undoing after OK makes `SignatureIs` false again for that pair.

Global should still produce one undo point when an own set exists and none when it does not.

@@ -2,9 +2,10 @@
  * Edits the signatures stored under one key pair, _TREk_1_ID and _source, which ShowFormDialog
  * passes in through the two-argument constructor. On load the panel is filled with the pair's own
  * signatures when the protocol data reports them, and otherwise from the (-1, "Global") key. OK
- * saves under the pair only when the panel reports a change. Global deletes the pair's set after
- * setting an undo point. Each of the two marks the protocol modified only when it changed
- * something, and both close with DialogResult.OK.
+ * saves under the pair only when the panel reports a change, and Global deletes the pair's set
+ * only when it exists. Each of the two sets an undo point just before it changes the protocol,
+ * marks the protocol modified only when it changed something, and both close with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Modal editor of the signatures of one table or attachment (TRE_ID and source). Without own
     /// signatures it starts from the global ones; OK stores the edited set as its own, "Global"
-    /// drops the own set so the global signatures apply again.
+    /// drops the own set so the global signatures apply again. Either change can be undone.
     /// </summary>
     internal class frmControlSignatures : KryptonForm
     {
@@ -79,14 +80,17 @@
         }
 
         /// <summary>
-        /// Stores the signatures as the own set when they were edited.
+        /// Stores the signatures as the own set when they were edited, with an undo point.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Without changes nothing is saved, so a pair that had no own set keeps using the
-            // global one.
+            // Without changes nothing is saved and no undo point is made, so a pair that had no
+            // own set keeps using the global one and the undo history stays as it was.
             if (controlSignatures1.isModified)
             {
+                // The undo point is set before Save, so undoing brings back the previous set, or
+                // no own set at all when the panel was filled from the global key.
+                SetUndoPoint();
                 controlSignatures1.Save(_TREk_1_ID, _source);
                 Program.protokol.isModified = true;
             }
@@ -104,11 +108,20 @@
             {
                 // The undo point is set before Delete, so it records the state from before the
                 // deletion.
-                Program.protokol.UNDOSetNewPoint(Program.Lang.ReadString("Undo", "editSignatures", "editSignatures"));
+                SetUndoPoint();
                 controlSignatures1.Delete(_TREk_1_ID, _source);
                 Program.protokol.isModified = true;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the undo point shared by OK and "Global", under the same label, so either change
+        /// to the signatures can be undone as one step.
+        /// </summary>
+        private void SetUndoPoint()
+        {
+            Program.protokol.UNDOSetNewPoint(Program.Lang.ReadString("Undo", "editSignatures", "editSignatures"));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
